The sign-in screen treats whitespace as real input. A username of only spaces passes validation and makes the form look complete. A name with a stray leading or trailing space, for example from a paste, is sent to the login call unchanged. A remembered name is pre-filled even when it is blank. A saved server host of only spaces counts as configured, so the user is not sent to connection settings. A padded host is used with its spaces.

Blank names and hosts should count as missing, and padded ones should be used trimmed. Passwords must stay exactly as typed.

Today every check on this screen except the cached-name check uses string.IsNullOrEmpty, so only null or "" counts as missing. The login command rejects an empty Username, but "   " passes that check and goes straight to _userSvc.Login. CredentialsOnChange uses the same test, so IsFilled becomes true as soon as Password has any text and Username holds a few spaces. The form then looks ready for a name that carries no information.

Padding is the second half of the same problem. With Username "  ann " and Password "pw", the present lines call Login("  ann ", "pw"). The service probably matches names exactly, so the login most likely fails or returns no user. The user cannot see why, because the spaces are invisible in the field. Stray spaces like these are common when a name is pasted or chosen from an autocomplete.

The remembered name has the same gap. The constructor copies Helpers.Settings.UserLoginCacheHack into Username whenever it is not null, so an empty or blank cached value still goes through the setter. After a successful login, the cache is filled from loggedUser.Username exactly as the service returns it. If that value is blank, the next visit starts from an unusable name.

The server host is handled the same way. Init reads Helpers.Settings.ConnectionHostName and only sends the user to ConnectionSettingsViewModel when it is null or empty. A saved host of "   " therefore skips the "Please enter valid server URL" toast. It is assigned to _apiAdaptersService.Hostname, which probably either throws, giving the vaguer connection-error toast, or leaves the app pointed at nothing. OnResume sets IsConnectionStringEmpty with the same IsNullOrEmpty test, so the flag says a host exists when none is usable.

I want one rule for each kind of input, applied everywhere that input is read. For a login name, whitespace around it is dropped, and a value that is only whitespace counts as missing. For the server host the rule is the same. I will put each rule in a small private static helper that returns the trimmed text, or null when nothing is left. NormalizeUsername serves the login command, CredentialsOnChange and the constructor. NormalizeHostName serves Init and OnResume. With one helper per input, the readiness flag and the validation cannot drift apart again, and each call site reads as a null check.

I do not trim in the Username setter. The setter runs on every keystroke from the bound field. Trimming there would eat a space the user is about to follow with more text, and would rewrite the field under the cursor. The field keeps what was typed. Only the value used for validation and for the login call is trimmed. CredentialsOnChange asks the helper whether a usable name exists without changing Username.

The password is deliberately left alone. Spaces can be part of a password, and trimming one would turn a correct password into a wrong one. Rejecting a password made only of spaces could also lock out an account whose password really is that. So the password check stays string.IsNullOrEmpty, and the value reaches Login exactly as typed. A comment beside the check records why it differs from the username check.

In the login command, the trimmed name is taken once into a local, checked for null, and passed to _userSvc.Login. The exception for a missing name keeps its existing text, "Username cannot be empty", so a blank name is reported the same way an empty one is today. The command is silenced and its handler returns true, so that path is unchanged: the error goes to the registered handler and nothing is thrown further.

After a successful login, the remembered name becomes NormalizeUsername(loggedUser.Username), falling back to the trimmed typed name when the service's value is blank. The guard on loggedUser and its Id is untouched, as is the navigation to AppsListViewModel. This is still a plain name string in the same setting, and a non-blank name from the service is still preferred. The other difference is that surrounding spaces are not stored.

The constructor pre-fills Username only when the helper returns a value, and assigns the trimmed value. A cached "" or "  " now leaves Username at its default instead of assigning an empty string. The comment about CredentialsOnChange and IsFilled staying false still holds, and I keep it, merged into the new comment.

In Init, connString becomes the normalized host, and the early-return branch tests for null. A blank saved host now gets the same treatment as a missing one: navigation to connection settings and the "Please enter valid server URL" toast. A padded host such as " host " reaches the Hostname setter as "host". The try/catch around that assignment, its toast and its logging stay exactly as they are. The saved setting is not rewritten, so a saved value keeps whatever form the settings screen stored. OnResume uses the same helper, so IsConnectionStringEmpty is true exactly when Init would send the user to settings.

Here are three examples under the new lines. Username "  ann " with Password "pw" makes IsFilled true and calls Login("ann", "pw"). Username "   " with Password "pw" makes IsFilled false, and running the command raises the "Username cannot be empty" ArgumentException into the silenced handler without calling Login. With a saved host of "   ", Init navigates to ConnectionSettingsViewModel and toasts, and OnResume sets IsConnectionStringEmpty to true. Under the present lines, the same host is handed to the API service and the flag is false.

Some cases must stay as they are. A name with inner spaces, such as "ann b", keeps them, because the helper only trims the ends. Null still counts as missing everywhere. An ordinary name and host behave exactly as before, because trimming a value with no outer whitespace returns it unchanged. Nothing else in the constructor, the menu items or OnPause depends on these values, so they stay untouched.

Tests should cover several points:
- A whitespace-only Username with a non-empty Password leaves IsFilled false, and the command raises the username error.
- A padded Username reaches the user service trimmed.
- A password with surrounding spaces reaches it unchanged.
- A blank cached login name does not pre-fill.
- A blank saved host both sets IsConnectionStringEmpty on resume and makes Init navigate to connection settings.
- A padded host is assigned to Hostname without its spaces.

@@ -108,17 +108,25 @@
             LoginOperation = new TaskOperation(
                                                async (ct) =>
                                                {
-                                                   if(string.IsNullOrEmpty(Username))
+                                                   // The name is taken without surrounding whitespace, so a
+                                                   // stray space typed or pasted around it does not make the
+                                                   // login fail, and a name made only of spaces counts as
+                                                   // empty.
+                                                   string username = NormalizeUsername(Username);
+
+                                                   if(username == null)
                                                    {
                                                        throw new ArgumentException("Username cannot be empty".Loc());
                                                    }
 
+                                                   // The password is sent exactly as typed: spaces may be part
+                                                   // of it, so only a truly empty one is rejected.
                                                    if(string.IsNullOrEmpty(Password))
                                                    {
                                                        throw new ArgumentException("Password cannot be empty".Loc());
                                                    }
 
-                                                   var loggedUser = await _userSvc.Login(Username, Password);
+                                                   var loggedUser = await _userSvc.Login(username, Password);
 
                                                    // If OnPause has cancelled the operation while Login
                                                    // was awaited, the command stops here without
@@ -130,7 +138,11 @@
                                                    // unchanged without raising an error.
                                                    if(loggedUser != null && loggedUser.Id != Guid.Empty)
                                                    {
-                                                       Helpers.Settings.UserLoginCacheHack = loggedUser.Username;
+                                                       // The name to remember comes from the service when it has
+                                                       // one; a blank name there falls back to the trimmed name
+                                                       // that was typed, so the next visit still pre-fills it.
+                                                       Helpers.Settings.UserLoginCacheHack =
+                                                           NormalizeUsername(loggedUser.Username) ?? username;
                                                        ShowViewModel<AppsListViewModel>();
                                                    }
                                                }).AddExceptionHandler((o, e) => true);
@@ -141,11 +153,13 @@
             // The startup check starts from the constructor, before Init assigns the server host.
             IsNewLauncherAvailable.Execute();
            
-            // Assigning Username calls CredentialsOnChange; with Password still empty, IsFilled
-            // stays false.
-            if(Helpers.Settings.UserLoginCacheHack != null)
-            {  
-                Username = Helpers.Settings.UserLoginCacheHack;
+            // A remembered name is pre-filled without surrounding whitespace; one that is empty or
+            // made only of spaces is ignored, so Username keeps its default. Assigning Username
+            // calls CredentialsOnChange; with Password still empty, IsFilled stays false.
+            string rememberedUsername = NormalizeUsername(Helpers.Settings.UserLoginCacheHack);
+            if(rememberedUsername != null)
+            {
+                Username = rememberedUsername;
             }
 
             ConnectionSettingsViewModel = new ConnectionSettingsViewModel();
@@ -177,8 +191,9 @@
         private void CredentialsOnChange()
         {
             // Example: Username "ann" with an empty Password gives false; both fields non-empty
-            // give true.
-            if(string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+            // give true. A Username of only spaces counts as empty, matching the check the login
+            // command makes, so the form does not look ready for a name it would reject.
+            if(NormalizeUsername(Username) == null || string.IsNullOrEmpty(Password))
             {
                 IsFilled = false;
                 return;
@@ -187,14 +202,48 @@
             IsFilled = true;
         }
 
+        /// <summary>
+        /// Returns the login name without leading or trailing whitespace, or null when nothing
+        /// but whitespace is left. Spaces inside the name are kept as they are. The Username
+        /// field itself is never rewritten, so typing a space is not undone under the cursor.
+        /// </summary>
+        /// <example>"  ann " gives "ann"; "   " and null give null.</example>
+        private static string NormalizeUsername(string username)
+        {
+            if(string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            return username.Trim();
+        }
+
+        /// <summary>
+        /// Returns the saved server host without leading or trailing whitespace, or null when the
+        /// setting is missing, empty or made only of whitespace. The saved setting itself is not
+        /// rewritten; only the value handed to the API service is trimmed.
+        /// </summary>
+        /// <example>" host " gives "host"; "   " and null give null.</example>
+        private static string NormalizeHostName(string hostName)
+        {
+            if(string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            return hostName.Trim();
+        }
+
         public override void Init(object param = null)
         {
             base.Init(param);
-            string connString = Helpers.Settings.ConnectionHostName;
-
-            // With no saved host, the user is sent to connection settings and the API hostname is
-            // left unset.
-            if(string.IsNullOrEmpty(connString))
+            // The saved host is used without surrounding whitespace; the setting itself stays as
+            // saved.
+            string connString = NormalizeHostName(Helpers.Settings.ConnectionHostName);
+
+            // With no saved host, or one made only of whitespace, the user is sent to connection
+            // settings and the API hostname is left unset.
+            if(connString == null)
             {
                 ShowViewModel<ConnectionSettingsViewModel>();
                 ToastService.MakeToast("Please enter valid server URL".Loc(), Lengths.Short);
@@ -218,8 +267,8 @@
         {
             base.OnResume();
             // Re-read on every resume, so the flag reflects the saved host as it is at that
-            // moment.
-            IsConnectionStringEmpty = string.IsNullOrEmpty(Helpers.Settings.ConnectionHostName);
+            // moment. A host made only of whitespace counts as empty, as it does in Init.
+            IsConnectionStringEmpty = NormalizeHostName(Helpers.Settings.ConnectionHostName) == null;
 
             // A previous failed login's error state is cleared whenever the screen comes back.
             if(LoginOperation.HasError)
